The "--demo" window plays its made-up scan once, stops on the active state and then sits still, so showing or recording it means restarting the app. The demo should repeat on its own, pausing on the active state before starting over.

Right now PlayDemo builds a list of steps. The list opens with the busy state, then has two steps per method up to the one with the "alt4" id, and ends with the active state. A WinForms Timer at a 700 ms interval runs one step per tick. Once next reaches steps.Count, the timer disposes itself. Say the working method sits at index 3. Then there are 1 + 2·4 + 1 = 10 steps. Ticks 1 to 10 play them, and tick 11 disposes the timer. After that the window stays on the active state for good. For a showcase window that is an awkward end, because nothing brings the scan back short of launching again.

I want the demo to loop. The cleanest way fits the list the method already builds: a few empty steps after the active state so it stays on screen, then one step that calls form.DemoIntro() again, the same call that opens the demo. The tick handler then wraps next with a modulo instead of disposing the timer. With the same index 3, the list grows to 10 + 4 + 1 = 15 steps. Tick 15 replays the intro and tick 16 runs steps[0], the busy state, again. I prefer this to a second timer or a restart inside the handler, because the schedule stays a single flat list and each pause is simply a tick. The intro is probably what resets the banner out of the active state, since it is what the demo starts from. That still has to be checked against the window.

The timer no longer ends by itself, so it should stop when the window closes. Hooking FormClosed to dispose it covers that, and no tick can reach a form that is gone. If "alt4" were ever missing, found would be -1 and the method loop would add nothing. The list would then be busy, active, the pauses and the intro. That still cycles without error, just as the present list still plays busy and active in that case.

The summary comment has to say the demo repeats and holds on the active state. I am also rewording its ending so it names no product. The still "--preview" path and the normal start are untouched. A test could build the step list for a known method table and check that the step after the last one is the first again.

@@ -38,8 +38,8 @@
             Application.Run(form);
         }
 
-        /// <summary>The demo: the intro, a scan that steps through the method table until
-        /// Alternatif 4 opens Discord, then the active state.</summary>
+        /// <summary>The demo, played over and over: the intro, a scan that steps through the method
+        /// table until Alternatif 4 gets through, then the active state, held a moment before it starts again.</summary>
         private static void PlayDemo(MainForm form) {
             int total = Method.All.Length;
             int found = Array.FindIndex(Method.All, m => m.Id == "alt4");
@@ -52,14 +52,19 @@
                 steps.Add(delegate { form.DemoStep(index, total, index == found ? 3 : index % 3, name); });
             }
             steps.Add(delegate { form.DemoState("active"); });
+            // The active state stays up for a few ticks before the demo starts over from the intro.
+            const int holdTicks = 4;
+            for (int i = 0; i < holdTicks; i++) steps.Add(delegate { });
+            steps.Add(delegate { form.DemoIntro(); });
 
             form.DemoIntro();
             Timer timer = new Timer { Interval = 700 };
             int next = 0;
             timer.Tick += delegate {
-                if (next < steps.Count) steps[next++]();
-                else timer.Dispose();
+                steps[next]();
+                next = (next + 1) % steps.Count;
             };
+            form.FormClosed += delegate { timer.Dispose(); };
             timer.Start();
         }
     }
